If reading a configuration fails with an exception in the start dialog, the model stays marked as busy, so the execute button stays disabled and the status still says the configuration is being read. A failed load should leave the model idle and show the reason, with the exception still reaching whoever handles it today.

OpenConfigFile_Click makes three calls in a row: SetStartProcessInfos with the reading text, OpenAndReadConfigFile, and SetEndProcessInfos with the loaded text. The last one returns the model to idle, and it runs only if the middle one returns normally. The comment above the calls says ProcessIsRunning is true in the meantime and makes EnabledExecuteButton false, so an exception from the read freezes exactly that state. If the dialog survives the exception, the user cannot execute. If it does not, the model is still marked busy, because it belongs to the caller: DwgExportController creates the window from a startExportModel it already has.

I want to guard only the read. A finally block around the existing end call is the obvious shortcut, but it would announce StartExportWindowConfigLoaded for a file that was never loaded. Swallowing the exception and only showing text would hide programming errors and change what reaches the outer handler. So I catch, end the busy state with the exception's message, and rethrow with a bare throw, which keeps the same exception and its stack trace. Catching Exception broadly is acceptable here because nothing is suppressed. The success call stays outside the guarded part, so a failure inside it does not trigger a second end call.

Take a configuration file locked by another program, where the read throws an IOException. Today SetEndProcessInfos is never called and the reading text remains. With the change it is called once with the IOException's message, and the same IOException then leaves the handler. For a file that reads cleanly, the calls and the loaded text are the same as now. That also holds for any other normal return, probably including a cancelled file dialog, and I leave it alone.

The header comment describes the busy and idle sequence, so it should mention the failure path too. A test should make the read throw and check that ProcessIsRunning is false afterwards, that the loaded text is not used, and that the original exception still comes out. I still have to check that SetEndProcessInfos shows arbitrary text as it stands.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the start dialog. It binds to a StartExportModel supplied by the caller and
  * drives it from the button handlers. Loading a configuration marks the model busy, runs the file
- * dialog and validation, then marks it idle. Execute sets RunExport on the model before closing,
+ * dialog and validation, then marks it idle. If reading fails, the model is marked idle with the
+ * error message and the exception is passed on. Execute sets RunExport on the model before closing,
  * so the caller reads the user's choice from the model after the window is gone.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using BELDERIX.IM.DWG.Export.PlugIn.ViewModel;
@@ -45,7 +47,19 @@
             // While the dialog is open, ProcessIsRunning is true, which makes EnabledExecuteButton
             // false.
             this.localDataContext.SetStartProcessInfos(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.StartExportWindowReadingConfig);
-            this.localDataContext.OpenAndReadConfigFile();
+
+            try
+            {
+                this.localDataContext.OpenAndReadConfigFile();
+            }
+            catch (Exception ex)
+            {
+                // The model belongs to the caller and must not stay busy after a failed load.
+                // Show the reason instead of the loaded text and let the exception continue.
+                this.localDataContext.SetEndProcessInfos(ex.Message);
+                throw;
+            }
+
             this.localDataContext.SetEndProcessInfos(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.StartExportWindowConfigLoaded);
         }
 
